The search strip loses its gradient for good in some sessions. If the gradient is switched off and later on again, or themes become inactive and then active again, the strip stays in the flat colour until a theme colour or the strip's size changes. Changing DegradeActif on a strip already on screen also has no effect until something else repaints it.

The strip's fill should always match the current gradient setting, theme state, colours and size, and a changed DegradeActif should show at once. Painting should also stop abandoning a brush each time the flat colour is used. Which colours are used, and when, stays the same.

OnPaint decides its fill in a nest of conditions. With _DegradeActif set, themes active and a display rectangle of positive width and height, it wants a LinearGradientBrush; in every other case it wants a SolidBrush in ParamsCouleurLigne1. Both kinds of brush end up in the same field, myBrush, and that shared field is where the trouble starts.

The gradient branch keeps its brush between paints. It rebuilds only when ParamsCouleurLigne1, ParamsCouleurLigne2 or DisplayRectangle differs from oldBackColor, oldBackColor2 or oldDisplayRectangle. Those three values describe the last gradient that was built. The solid branches overwrite myBrush without touching them, so after a solid paint the recorded values describe a brush that the field no longer holds.

A strip of 178 by 11 shows the effect. The first paint with the gradient on finds oldBackColor and the rest at their defaults, builds the gradient and records both colours and the rectangle (0, 0, 178, 11). The gradient is then turned off, and the next paint puts a SolidBrush in myBrush. When the gradient is turned on again with the same colours and size, every comparison says that nothing has changed, the gradient branch builds nothing, and myBrush is still the SolidBrush. The strip is painted flat although the setting asks for a gradient.

The setting is not the only way in. If IsThemeActive returns something other than 1 for one paint and 1 again for the next, the solid branch runs in between and leaves the same stale record. A rectangle that drops to zero height and comes back to 11 does it as well, because the zero-height branch also leaves oldDisplayRectangle at its earlier value. In each case the fill recovers only when a colour or the rectangle really changes, which is why the fault would look intermittent to a user.

The smallest cure would be to reset oldDisplayRectangle in each solid branch. I don't want that, because there are five such branches, all building the same brush, and the next one somebody writes would have to remember the reset too. The real gap is that the record never says which kind of brush is held. I would rather record that fact once, in a place that every path goes through.

So the choice moves out of OnPaint into one private method, ChoisirBrush. It first works out a single boolean, degrade, which is true when _DegradeActif is set, IsThemeActive returns 1, and the rectangle's width and height are both greater than zero. Those are the same conditions the nested branches test today, so which situation gets which colours does not move. The gradient is still built from ParamsCouleurLigne2 to ParamsCouleurLigne1 at 45 degrees with the same final false argument.

The method then asks whether the brush in hand is still right. It has to exist, it has to be of the wanted kind according to a new oldDegrade field, and its first colour has to match. For a gradient, the second colour and the rectangle have to match too. A solid brush depends on neither of those, so a resize or a change of ParamsCouleurLigne2 alone gives no reason to replace it. If everything fits, the method returns and the brush is reused.

Replaying the earlier sequence, the first paint finds myBrush null, builds the gradient and sets oldDegrade to true. With the setting off, degrade is false, the kinds differ, and a SolidBrush replaces the gradient with oldDegrade now false. With the setting back on, degrade is true again, the kinds differ once more, and the gradient is rebuilt even though both colours and the 178 by 11 rectangle are exactly what they were. The zero-height sequence goes the same way, since degrade turns false at height 0 and true at height 11.

The present lines also create a new SolidBrush on every flat paint and simply drop the previous one, and the gradient branch drops its predecessor in the same manner. Brushes hold GDI+ resources, so leaving them all to the finalizer is wasteful for a strip that is probably repainted often while somebody types. Since ChoisirBrush is now the only place that creates the brush, it can also dispose of the one it replaces. It does so after the new brush has been built, so a constructor that throws leaves the old brush usable and the record unchanged.

That leaves the last brush alive when the form goes away. The FormClosed handler already detaches the events and clears _ListTmp and _Form, so it is the natural spot to dispose of myBrush. I set the field to null there as well, because the strip object could still be asked to paint later. In that case ChoisirBrush sees null and builds a fresh brush instead of handing a disposed one to GDI+. I prefer this to overriding Dispose, which would depend on how the base class handles its own disposal, and that would have to be checked first.

DegradeActif needs attention too. Its setter only stores the value today, so a strip that is already visible keeps its old fill until some other event repaints it. With the stale brush fixed, that would be the remaining way for the fill to disagree with the setting. The setter now calls Invalidate when the value actually changes. Assigning the same value costs nothing, which matters because the user's preference is probably copied into this property again on every showing.

Nothing changes in the public surface. BListView creates the strip with itself as argument and keeps it in a protected field, and a test reads the search text through the Text property; neither depends on how the fill is chosen. The only thing a caller can notice is that a real change of DegradeActif now asks for a repaint. The comments need care, though: the one on the recorded values says that OnPaint does the comparing, and the one on OnPaint spells out the gradient conditions, so both have to point to the new method.

I leave the Pen and the GraphicsPath that OnPaint creates at its start alone. They are also left to the finalizer, but they are built afresh for each paint and can't go stale, so they have no part in the wrong fill. Wrapping the drawing code to release them would be a separate tidy-up.

A test should render the strip to a bitmap with the gradient on, then off, then on again, with colours and size untouched, and require the first and third images to match while the second is flat. That needs two distinct theme colours and an active theme, otherwise the gradient can't be told from the solid fill. A second case should go through a zero height and back to 11. A third could close the form, paint the strip once more and check that no exception comes out, which pins down the null after the dispose.

@@ -26,14 +26,14 @@
 	{
         
         /// <summary>
-        /// Fill used by OnPaint. A gradient brush is kept between paints and rebuilt only when the
-        /// theme colours or DisplayRectangle differ from the values recorded below.
+        /// Fill used by OnPaint, solid or gradient. It is kept between paints; ChoisirBrush replaces
+        /// it when it no longer matches the values recorded below.
         /// </summary>
         private Brush myBrush;
 
         /// <summary>
-        /// Rectangle and the two colours the cached gradient brush was built for; OnPaint compares
-        /// them to decide whether to rebuild it.
+        /// Rectangle, colours and kind (oldDegrade: gradient or solid) myBrush was built for;
+        /// ChoisirBrush compares them to decide whether to rebuild it.
         /// </summary>
         private Rectangle oldDisplayRectangle;
 
@@ -41,7 +41,23 @@
 
         private Color oldBackColor2;
 
-        public bool DegradeActif { get { return _DegradeActif; } set { _DegradeActif = value; } }
+        private bool oldDegrade;
+
+        /// <summary>
+        /// Asks for a gradient fill. A change of value repaints the strip.
+        /// </summary>
+        public bool DegradeActif
+        {
+            get { return _DegradeActif; }
+            set
+            {
+                if (_DegradeActif != value)
+                {
+                    _DegradeActif = value;
+                    Invalidate();
+                }
+            }
+        }
 
         private bool _DegradeActif = true;
 
@@ -125,9 +141,8 @@
         /// <summary>
         /// Fills, then outlines, a shape with an open top: left edge down, quarter arc to the
         /// bottom, bottom line, quarter arc up, right edge. With the designer size 178×11, the arcs
-        /// are 11-pixel circles and the bottom line runs from x 5 to 178-5-1 = 172 at y 10. A
-        /// gradient is used only when DegradeActif is set, themes are active and DisplayRectangle
-        /// is non-empty; every other branch uses a solid ParamsCouleurLigne1 brush.
+        /// are 11-pixel circles and the bottom line runs from x 5 to 178-5-1 = 172 at y 10.
+        /// ChoisirBrush picks the fill beforehand.
         /// </summary>
         protected  override void OnPaint(System.Windows.Forms.PaintEventArgs pevent)
         {
@@ -137,50 +152,7 @@
             }
             System.Drawing.Drawing2D.GraphicsPath s = new System.Drawing.Drawing2D.GraphicsPath();
             Pen p = new Pen(Color.SteelBlue);
-            if (this._DegradeActif)
-            {
-                if (utilitaires.ThemeRoutines.IsThemeActive()==1)   //xp
-                {
-                    Rectangle o = this.DisplayRectangle;
-                    if (o.Width > 0)
-                    {
-                        if (this.DisplayRectangle.Height > 0)
-                        {
-                            // Rebuilds only on a change of either theme colour or the rectangle;
-                            // otherwise the brush from an earlier paint is reused.
-                            if ((oldBackColor != Parametre.CurrentUser.Params.Theme.ParamsCouleurLigne1 | oldBackColor2 != Parametre.CurrentUser.Params.Theme.ParamsCouleurLigne2) || oldDisplayRectangle != this.DisplayRectangle)
-                            {
-                                myBrush = new System.Drawing.Drawing2D.LinearGradientBrush(this.DisplayRectangle, Parametre.CurrentUser.Params.Theme.ParamsCouleurLigne2, Parametre.CurrentUser.Params.Theme.ParamsCouleurLigne1, 45, false);
-                                oldBackColor = Parametre.CurrentUser.Params.Theme.ParamsCouleurLigne1;
-                                oldBackColor2 = Parametre.CurrentUser.Params.Theme.ParamsCouleurLigne2;
-                                oldDisplayRectangle = this.DisplayRectangle;
-                            }
-                        }
-                        else
-                        {
-                            // A zero-height rectangle cannot back a LinearGradientBrush, so a
-                            // solid brush is used instead.
-                            myBrush = new SolidBrush(Parametre.CurrentUser.Params.Theme.ParamsCouleurLigne1);
-                        }
-                    }
-                    else
-                    {
-                        myBrush = new SolidBrush(Parametre.CurrentUser.Params.Theme.ParamsCouleurLigne1);
-                    }
-                }
-                else
-                {
-                    myBrush = new SolidBrush(Parametre.CurrentUser.Params.Theme.ParamsCouleurLigne1);
-                }
-            }
-            else if (utilitaires.ThemeRoutines.IsThemeActive()==1) //xp
-            {
-                myBrush = new SolidBrush(Parametre.CurrentUser.Params.Theme.ParamsCouleurLigne1);
-            }
-            else
-            {
-                myBrush = new SolidBrush(Parametre.CurrentUser.Params.Theme.ParamsCouleurLigne1);
-            }
+            ChoisirBrush();
             s.AddLine(0, 0, 0, this.Height/2-1);
 
             s.AddArc(0, -1, this.Height, this.Height, 180, -90);
@@ -200,6 +172,48 @@
         }
 
         
+        /// <summary>
+        /// Makes myBrush match the current state. A gradient is used only when DegradeActif is set,
+        /// themes are active and DisplayRectangle is non-empty, since an empty rectangle cannot
+        /// back a LinearGradientBrush; otherwise the fill is solid ParamsCouleurLigne1.
+        /// </summary>
+        private void ChoisirBrush()
+        {
+            Color couleur1 = Parametre.CurrentUser.Params.Theme.ParamsCouleurLigne1;
+            Color couleur2 = Parametre.CurrentUser.Params.Theme.ParamsCouleurLigne2;
+            Rectangle zone = this.DisplayRectangle;
+            bool degrade = this._DegradeActif && utilitaires.ThemeRoutines.IsThemeActive()==1 && zone.Width > 0 && zone.Height > 0;
+
+            bool aJour = myBrush != null && oldDegrade == degrade && oldBackColor == couleur1;
+            if (degrade)
+            {
+                // Only a gradient depends on the second colour and the rectangle.
+                aJour = aJour && oldBackColor2 == couleur2 && oldDisplayRectangle == zone;
+            }
+            if (aJour)
+            {
+                return;
+            }
+
+            Brush ancien = myBrush;
+            if (degrade)
+            {
+                myBrush = new System.Drawing.Drawing2D.LinearGradientBrush(zone, couleur2, couleur1, 45, false);
+            }
+            else
+            {
+                myBrush = new SolidBrush(couleur1);
+            }
+            if (ancien != null)
+            {
+                ancien.Dispose();
+            }
+            oldDegrade = degrade;
+            oldBackColor = couleur1;
+            oldBackColor2 = couleur2;
+            oldDisplayRectangle = zone;
+        }
+
         /// <summary>
         /// Copies the user's gradient preference; skipped in design mode, where no user parameters
         /// are read.
@@ -254,6 +268,12 @@
                 _ListTmp.Enter -= new System.EventHandler(List_Enter);
                 _ListTmp.RechercheChanged -= new BListView.PRechercheChanged(List_RechercheChanged);
                 this.vLabel1.TextChanged -= vLabel1_TextChanged;
+                // Null makes ChoisirBrush build a new brush should the strip be painted again.
+                if (myBrush != null)
+                {
+                    myBrush.Dispose();
+                    myBrush = null;
+                }
                 _ListTmp = null;
                 _Form = null;
             }
